Setting up a negotiation slider only works if the slider stays silent while it is being prepared. If it reports a value at that point, the container is half built: the offer text has not been looked up yet, and the owner's callback is not in place. Setup should not depend on that silence. Whatever the slider reports during setup, the container should end up showing and returning the negotiation's current value, and the owner should be notified only of moves made after setup has finished. Later moves must behave exactly as they do now.

SetContainer does its work in an awkward order. It stores the negotiation value, finds the GenericSlider and immediately hands it SetValue as the handler. Only after that does it fill in the label, look up valueText, store the callback and set sliderValue. The comment beside the registration admits the consequence: the whole thing relies on the slider not firing during setup. That is an assumption about another component, and nothing in this class enforces it.

The assumption is a fragile one. A slider that registers its listener and then assigns its starting value or range can easily raise a change event on the spot. Whether GenericSlider does so today still has to be checked, but the container should be correct either way, because a small reordering inside that component would otherwise break negotiations from a distance.

Take a first setup with a CurrentValue of 100, and suppose the slider reports 0 from inside SetSlider. Under the present lines SetValue calls SetTexts(0), which sets sliderValue to 0, computes the difference and then dereferences valueText, which is still null. That throws a NullReferenceException, and unless the slider swallows it, the label, the offer text and the colours are never set. With the new order and the readiness check, the report of 0 is dropped, the text shows the offer for 100, GetValue returns 100 and the callback does not run.

If the same container were set up a second time, the failure would be quieter. valueText and callback would still hold what the earlier setup left, so a report during SetSlider would get through and invoke the previous callback, while negotiationValue already points at the new value. Later lines of setup then put sliderValue right again, but the old owner has been told about a move nobody made. Clearing the flag as the first step of SetContainer covers this case as well as the first setup.

Reordering alone would cure the null reference, and I considered stopping there. It isn't enough, because the owner would still be notified in the middle of setup. NegotiationUI allocates its array of containers and fills it one entry at a time, so a callback raised while one container is being prepared would run with the later entries still null. Its callback probably goes over all the containers to total up the offer, so that would only move the failure somewhere else. Hence both parts: state and texts come first, so the object is coherent before anything can call into it, and an isReady flag keeps reports during setup away from the state and the owner.

There is a choice about what to do with a value reported during setup. I could adopt it silently, or discard it. The present code writes CurrentValue into sliderValue after SetSlider returns, whatever came before, so discarding gives the same final result and keeps the negotiation value as the authority. Adopting it would let a range default become the player's offer. The flag turns true only after SetColors, at the very end. If setup throws partway, the container stays deaf to the slider, which I prefer to a half-configured one that notifies its owner.

The other change follows from the ordering. SetTexts currently both records sliderValue and draws the text, which hides a state change behind a display name and makes setup assign the value twice. I make the display method read sliderValue only, and let SetValue and SetContainer record it explicitly. The formatted offer and the difference text are then joined and assigned once instead of being assigned and appended. The calls to GetDifference, GetValue, GetCurrencyFormat and GetDifferenceText keep their order and arguments, so the displayed string is unchanged.

An ordinary move is unaffected. If the player drags to 120 after setup, the present lines store 120, refresh the text and call back once; the new lines do the same three things in the same order, so the callback still reads 120 through GetValue. One limit remains: a report that the slider raises in a later frame, after SetContainer has returned, counts as a move, just as it does now. The comments on the class and on SetValue need to state the new boundary, and the warning about registration order goes away because it stops being true.

A test should use a slider that reports a value synchronously from SetSlider, and check that setup completes, that GetValue equals CurrentValue, and that the callback count is zero. A following move should raise exactly one callback, with the new value already readable inside it. Running setup twice on one container, with a different callback each time, should show that the first callback is never invoked by the second setup.

@@ -1,6 +1,7 @@
 /*
  * Binds one negotiation value to a slider. It shows the label, the formatted offer and the
- * difference text, and calls back on each slider move. Moves change only the local sliderValue.
+ * difference text, and calls back on each slider move once SetContainer has finished. Moves
+ * change only the local sliderValue.
  * SetNegotiationValue must be called to write that value into the NegotiationValue.
  */
 using System;
@@ -14,20 +15,26 @@
     private float sliderValue;
     private TextMeshProUGUI valueText;
     private Action callback;
+    // False while SetContainer is running, so that slider reports during setup are not taken
+    // for moves.
+    private bool isReady;
 
     public void SetContainer(NegotiationValue value, Action callback)
     {
+        isReady = false;
         negotiationValue = value;
-        var genericSlider = transform.GetComponentInChildren<GenericSlider>(true);
-        // SetValue is registered before valueText is assigned below, so it relies on the slider
-        // not firing during setup.
-        genericSlider.SetSlider(negotiationValue.CurrentValue, SetValue);
+        this.callback = callback;
+        sliderValue = value.CurrentValue;
 
         transform.Find("LabelText").GetComponent<TextMeshProUGUI>().text = negotiationValue.label;
         valueText = transform.Find("OfferValue").GetComponent<TextMeshProUGUI>();
-        this.callback = callback;
-        sliderValue = value.CurrentValue;
-        SetTexts(negotiationValue.CurrentValue);
+        RefreshTexts();
+
+        // The slider is connected last, when the state and texts it could touch are in place.
+        // Anything it reports before isReady is set below is dropped by SetValue.
+        var genericSlider = transform.GetComponentInChildren<GenericSlider>(true);
+        genericSlider.SetSlider(negotiationValue.CurrentValue, SetValue);
+
         // Positive values use a green fill with a red centre, and other values reverse these
         // colours.
         if (value.positive)
@@ -41,15 +48,24 @@
             genericSlider.fillColor = Enums.Colors.red;
         }
         genericSlider.SetColors();
+
+        isReady = true;
     }
 
     /// <summary>
-    /// Refreshes the text before notifying the owner, so the callback sees the new sliderValue
-    /// through GetValue.
+    /// Handles a slider move. The value is stored and the text refreshed before the owner is
+    /// notified, so the callback sees the new sliderValue through GetValue. Values reported
+    /// while SetContainer is still running are not moves and are ignored.
     /// </summary>
     private void SetValue(float value)
     {
-        SetTexts(value);
+        if (!isReady)
+        {
+            return;
+        }
+
+        sliderValue = value;
+        RefreshTexts();
         callback();
     }
 
@@ -58,14 +74,16 @@
         negotiationValue.SetValue(sliderValue);
     }
 
-    private void SetTexts(float value)
+    /// <summary>
+    /// Shows the offer for the current sliderValue. It only reads the state and never changes it.
+    /// </summary>
+    private void RefreshTexts()
     {
-        sliderValue = value;
         // The difference is computed from the raw slider value and shown after the formatted
         // currency amount.
         var differenceValue = negotiationValue.GetDifference(sliderValue);
-        valueText.text = Utils.GetCurrencyFormat(negotiationValue.GetValue(sliderValue), negotiationValue.format);
-        valueText.text += negotiationValue.GetDifferenceText(differenceValue);
+        var offerText = Utils.GetCurrencyFormat(negotiationValue.GetValue(sliderValue), negotiationValue.format);
+        valueText.text = offerText + negotiationValue.GetDifferenceText(differenceValue);
     }
 
     public float GetValue()
